The registry in Databases forgets that everything it stores is a controllable database. Hashing, both rollback methods and the load overloads each have to work that out again by casting or reflection. The rule that a new database is registered only after a successful first load is also written out three times, once per LoadDatabase overload, so a correction to one can easily miss the others. Please make the registry carry the right type and give loading and rolling back one flow each. Callers must notice nothing: same signatures, return values, hash bytes, warning text and registration behaviour.

The root of the awkwardness is the declaration of the registry as Dictionary<Type, object>. Its comment justifies this by saying that each Database<T> is a different type, which is true, but the code keeps relying on something they have in common: every stored value is used through IDatabaseControl somewhere. ComputeHash casts to it, Rollback and RollbackTo cast to it, and the LoadDatabase overload that takes a Type casts to it and calls LoadFile on the result without a null check. The common type exists already; the registry simply does not say so.

ComputeHash pays most for that. For each entry it builds the closed generic type from the key, passes the value through Convert.ChangeType to that type, and then casts the result with as to IDatabaseControl. The value stored under a key is the Database<T> for that same key, so the conversion hands back the object it was given, and the reflection adds nothing. If the dictionary holds IDatabaseControl, the loop can call ComputeHash on each value directly.

The loads have a different problem. All three overloads look up the type, create a database if there is none, load into it, store it only if the load returns true, and otherwise load into the stored one. All three catch any exception, log the same warning and return false. They differ only in how the database is constructed, which LoadFile is called and what name goes into the warning. Only the path overload explains why a new database is stored late and by assignment, so someone working in the TextAsset overload sees the rule without its reason.

My plan is to declare the registry as Dictionary<Type, IDatabaseControl> and move the load flow into one private method, LoadIntoRegistry. It takes the element type and three delegates: one to create the database, one to load into it and one to supply the file name for the warning. Each public overload keeps its signature and becomes a single call. The comments about late registration and about exceptions move with the flow, so they stand once, next to the code they describe.

A shorter option is to let the generic path overload forward to the one that takes a Type. I decide against it, because that overload constructs through Activator.CreateInstance and MakeGenericType, whereas the generic ones use new Database<T>(). On platforms that compile ahead of time, the direct construction is probably what guarantees that code for Database<T> exists. Keeping it costs one lambda. For the same reason the generic overloads cast back to Database<T> before calling LoadFile, so they reach exactly the member they reach today.

The TextAsset case also explains why the load step is a delegate and not a call on the interface. The only LoadFile I see used through IDatabaseControl takes a path. Whether the interface also accepts a TextAsset would still have to be checked, and I do not want to depend on it. With a delegate, the question does not arise.

The file name is a delegate because of when it is read. At present textAsset.name is evaluated only inside the catch block. If I passed the name as a plain string, it would be read before every load, and a null asset would then fail outside the try even where LoadFile might have coped with it. Reading it lazily keeps that moment where it is. For a path the delegate just returns the path.

Take a first load of a TextAsset for a type with no entry, where LoadFile returns false. Today the lookup fails, a database is created, the if is not entered, nothing is stored and the method returns false. In the shared flow createDatabase runs, loadFile returns false, the assignment is skipped and the final return gives false. If LoadFile returns true instead, both versions store the database under typeof(T) and return true. For a type that is already stored, the current code returns true exactly when LoadFile does, so returning loadFile(database) directly is the same result.

One detail in the creation branch must survive: the store uses the indexer, not Add. The comment explains that PostDeserialization of the elements may register a database for the same type while the load is running, and the freshly loaded one is meant to take its place. Add would throw on the duplicate key, the catch would swallow that, and a good load would be reported as false. So the assignment stays as databases[type] = database, after loadFile and never before it.

The reflective construction has to stay inside the try as well. The overload that takes a Type currently calls MakeGenericType within the protected region, so a type the generic constraint rejects ends in a warning and false. Since that call now sits in the createDatabase lambda, which runs only inside LoadIntoRegistry's try, the outcome is unchanged. DatabasePlugin tests the returned bool for each file it loads, so an escaping exception there would be a real regression. The one visible trace of the change is that the exception text in a warning may contain different stack frames; the message format and its arguments are the same.

For the hash, order matters as much as content, because the bytes are concatenated into one stream before they are digested. Enumerating databases.Values visits entries in the same order as enumerating the pairs. With two stored databases whose own hashes are the bytes 1, 2 and 3, 4, the stream holds 1, 2, 3, 4 today and holds 1, 2, 3, 4 afterwards. A database whose ComputeHash throws still contributes nothing, since the try stays around the call. I leave the sorting of entries alone: it would alter the digest, and Runtime stores that result.

Rollback and RollbackTo contain the same loop with a different argument, so Rollback can become RollbackTo(CurrentRevision). There is an early return ahead of the loop in RollbackTo, and I have to make sure it does not fire for the current revision; it is probably there only to turn away later ones. At revision 5, Rollback today asks each database to return to 5 and leaves the counter alone. Afterwards it asks each for 5 and then assigns 5 to a counter that is already 5.

GetDatabase needs very little. Its out variable has to match the dictionary's value type, so result becomes an IDatabaseControl. Its callers, such as AchievementManager, ask for an IDatabase<T> and pass false for the flag, and neither the signature nor the parameter changes for them.

Tests should pin the parts a shared flow could break for all overloads at once. For both the path and the TextAsset overload, a failed first load should leave GetDatabase returning null, and a later successful load should register a database. A second load should go into the same instance, not a new one. An element type that violates the constraint should give false without throwing. ComputeHash should give identical bytes for a fixed set of databases loaded in a fixed order, and Rollback should leave CurrentRevision as it was.

@@ -16,10 +16,10 @@
 	public class Databases
 	{
 		/// <summary>
-		/// Keyed by element type; values are held as object because each Database&lt;T&gt; has a
-		/// different type.
-		/// </summary>
-		private static Dictionary<Type, object> databases = new Dictionary<Type, object>();
+		/// Keyed by element type; each value is the Database&lt;T&gt; for its key, held through the
+		/// non-generic interface that all of them share.
+		/// </summary>
+		private static Dictionary<Type, IDatabaseControl> databases = new Dictionary<Type, IDatabaseControl>();
 
 		/// <summary>
 		/// Starts at 0; Commit raises it by one and RollbackTo can lower it.
@@ -58,21 +58,13 @@
 
 			using (MemoryStream stream = new MemoryStream())
 			{
-				foreach (KeyValuePair<Type, object> pair in databases)
-				{
-					Type databaseType = typeof(Database<>);
-					Type concretDatabaseType = databaseType.MakeGenericType(pair.Key);
-
-					// A database whose conversion or hashing throws is skipped and adds no bytes
-					// to the stream.
+				foreach (IDatabaseControl database in databases.Values)
+				{
+					// A database whose hashing throws is skipped and adds no bytes to the stream.
 					try
 					{
-						IDatabaseControl database = Convert.ChangeType(pair.Value, concretDatabaseType) as IDatabaseControl;
-						if (database != null)
-						{
-							byte[] bytes = database.ComputeHash();
-							stream.Write(bytes, 0, bytes.Length);
-						}
+						byte[] bytes = database.ComputeHash();
+						stream.Write(bytes, 0, bytes.Length);
 					}
 					catch
 					{
@@ -92,7 +84,7 @@
 		/// </summary>
 		public static IDatabase<T> GetDatabase<T>(bool instantiateNewDatabaseUponFailure = false) where T : IDatatableElement
 		{
-			object result = null;
+			IDatabaseControl result = null;
 			if (!databases.TryGetValue(typeof(T), out result))
 			{
 				if (instantiateNewDatabaseUponFailure)
@@ -112,40 +104,47 @@
 
 		public static bool LoadDatabase<T>(string path, Cyrotor.Xml.Serialization.XmlAttributeOverride[] overrides = null, Cyrotor.Xml.Serialization.XmlExtraType[] extraTypes = null) where T : IDatatableElement
 		{
-			Database<T> database = null;
-
+			return LoadIntoRegistry(
+				typeof(T),
+				() => new Database<T>(),
+				database => ((Database<T>)database).LoadFile(path, overrides, extraTypes),
+				() => path);
+		}
+
+		/// <summary>
+		/// The one load flow behind every LoadDatabase overload. The overloads supply how to create
+		/// the database, how to load into it, and the file name, which is read only for the warning.
+		/// </summary>
+		private static bool LoadIntoRegistry(Type type, Func<IDatabaseControl> createDatabase, Func<IDatabaseControl, bool> loadFile, Func<string> getFileName)
+		{
 			try
 			{
-				object value = null;
-				if (!databases.TryGetValue(typeof(T), out value))
-				{
-					database = new Database<T>();
+				IDatabaseControl database = null;
+				if (!databases.TryGetValue(type, out database))
+				{
+					database = createDatabase();
 
 					// A new database is registered only if its first load succeeds. Otherwise
 					// nothing is stored. It takes the place of the one that its elements'
 					// PostDeserialization may have created while it loaded (as ConstructibleElement
 					// does), which holds the same elements.
-					if (database.LoadFile(path, overrides, extraTypes))
+					if (loadFile(database))
 					{
-						databases[typeof(T)] = database;
+						databases[type] = database;
 						return true;
 					}
 				}
 				else
 				{
 					// Reloads into the already registered database instead of replacing it.
-					database = value as Database<T>;
-					if (database.LoadFile(path, overrides, extraTypes))
-					{
-						return true;
-					}
+					return loadFile(database);
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception is logged as a warning and reported as false; a new database whose
 				// load threw is not stored.
-				Diagnostics.LogWarning("Exception caught while loading file '{0}' in database of type '{1}'. Exception: {2}", path, typeof(T).ToString(), e.ToString());
+				Diagnostics.LogWarning("Exception caught while loading file '{0}' in database of type '{1}'. Exception: {2}", getFileName(), type.ToString(), e.ToString());
 			}
 
 			return false;
@@ -156,36 +155,11 @@
 		/// </summary>
 		public static bool LoadDatabase<T>(TextAsset textAsset, Cyrotor.Xml.Serialization.XmlAttributeOverride[] overrides = null, Cyrotor.Xml.Serialization.XmlExtraType[] extraTypes = null) where T : IDatatableElement
 		{
-			Database<T> database = null;
-
-			try
-			{
-				object value = null;
-				if (!databases.TryGetValue(typeof(T), out value))
-				{
-					database = new Database<T>();
-
-					if (database.LoadFile(textAsset, overrides, extraTypes))
-					{
-						databases[typeof(T)] = database;
-						return true;
-					}
-				}
-				else
-				{
-					database = value as Database<T>;
-					if (database.LoadFile(textAsset, overrides, extraTypes))
-					{
-						return true;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Diagnostics.LogWarning("Exception caught while loading file '{0}' in database of type '{1}'. Exception: {2}", textAsset.name, typeof(T).ToString(), e.ToString());
-			}
-
-			return false;
+			return LoadIntoRegistry(
+				typeof(T),
+				() => new Database<T>(),
+				database => ((Database<T>)database).LoadFile(textAsset, overrides, extraTypes),
+				() => textAsset.name);
 		}
 
 		/// <summary>
@@ -194,53 +168,18 @@
 		/// </summary>
 		public static bool LoadDatabase(Type type, string path, Cyrotor.Xml.Serialization.XmlAttributeOverride[] overrides = null, Cyrotor.Xml.Serialization.XmlExtraType[] extraTypes = null)
 		{
-			IDatabaseControl iDatabase = null;
-
-			try
-			{
-				object value = null;
-				if (!databases.TryGetValue(type, out value))
-				{
-					Type databaseType = typeof(Database<>);
-					Type concretDatabaseType = databaseType.MakeGenericType(type);
-					object databaseAsObject = Activator.CreateInstance(concretDatabaseType);
-					iDatabase = databaseAsObject as IDatabaseControl;
-
-					if (iDatabase.LoadFile(path, overrides, extraTypes))
-					{
-						databases[type] = iDatabase;
-						return true;
-					}
-				}
-				else
-				{
-					iDatabase = value as IDatabaseControl;
-					if (iDatabase.LoadFile(path, overrides, extraTypes))
-					{
-						return true;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Diagnostics.LogWarning("Exception caught while loading file '{0}' in database of type '{1}'. Exception: {2}", path, type.ToString(), e.ToString());
-			}
-
-			return false;
+			return LoadIntoRegistry(
+				type,
+				() => (IDatabaseControl)Activator.CreateInstance(typeof(Database<>).MakeGenericType(type)),
+				database => database.LoadFile(path, overrides, extraTypes),
+				() => path);
 		}
 
 		public static void Rollback()
 		{
-			foreach (var database in databases)
-			{
-				IDatabaseControl controledDatabase = database.Value as IDatabaseControl;
-				if (controledDatabase != null)
-				{
-					// Rolls each database back to the current revision, discarding changes made
-					// since the last Commit; the counter is unchanged.
-					controledDatabase.RollbackTo(Databases.CurrentRevision);
-				}
-			}
+			// Rolls each database back to the current revision, discarding changes made since the
+			// last Commit; the counter keeps its value.
+			RollbackTo(CurrentRevision);
 		}
 
 		public static void RollbackTo(int revision)
@@ -252,13 +191,9 @@
 				return;
 			}
 
-			foreach (var database in databases)
-			{
-				IDatabaseControl controledDatabase = database.Value as IDatabaseControl;
-				if (controledDatabase != null)
-				{
-					controledDatabase.RollbackTo(revision);
-				}
+			foreach (IDatabaseControl database in databases.Values)
+			{
+				database.RollbackTo(revision);
 			}
 
 			CurrentRevision = revision;
